The small red kamikaze ship is almost impossible to dodge. While it is to the right of the player it flies left and also steps straight at the player every frame, so it snaps onto the target instantly and moves at up to twice its normal speed. It only ever looks for the player at spawn, so a ship that spawns before play starts never homes, and spawning with no player collider throws. The ship should instead hold one steady speed. It should swing gradually toward a nearby player, keep heading left, level out once past, and pick up the player when it appears.

Right now Update does two unrelated movements per frame. First it translates the ship by Vector2.left * horizontal_speed * Time.deltaTime. Then, while PlayerTransform exists and the ship's x is greater than the target's x, it calls Vector3.MoveTowards with a step of horizontal_speed * Time.deltaTime toward the target. The two steps add up. Near the player, the ship covers almost two full speed units per frame. The second step also has no memory of direction, so the ship points straight at wherever the player is this frame, with no turning at all. The player can't outmanoeuvre it. The only escape is to get to its right before it gets close.

Here is a concrete frame. Take the ship at (8, 0), the player collider at (0, 3), and dt = 0.02, and write v for horizontal_speed. The translate takes the ship to (8 − 0.02v, 0). MoveTowards then adds a 0.02v step along roughly (−0.933, 0.359). With v = 10 that is (7.8, 0) followed by (−0.187, 0.072), landing at about (7.613, 0.072). That is about 0.4 units in one frame, twice what the field's value suggests.

Target acquisition has its own gap. Start looks up "RocketCollider" only if Controls.is_playing is already true, and it never tries again. A ship spawned before play begins flies straight left forever. A ship whose target is removed loses homing for good, because the implicit bool on a destroyed Transform is false and nothing refills PlayerTransform. Start also chains GetComponent straight onto GameObject.Find, so spawning while is_playing is set but the collider is gone throws a NullReferenceException.

The class already declares three fields that nothing uses: range, rotation_speed, and turn_speed = 2. Those read like the steering parameters this behaviour is missing. So I want to model the ship as having a heading, a unit Vector2 that starts as Vector2.left. It moves at horizontal_speed along that heading, and the heading turns toward the target by at most turn_speed radians per second. Reading turn_speed as radians per second fits Vector3.RotateTowards, whose third argument is a radian budget, so turn_speed * Time.deltaTime drops straight in. Two rad/s is about 115 degrees per second. That is quick enough to stay threatening but slow enough to sidestep. rotation_speed stays as it is, since nothing I need calls for it and the rules say not to prune it.

The code suggests another fix: keep MoveTowards and just drop the leftward translate while homing. That removes the double speed but still snaps onto the target instantly, which is the actual dodging problem. Another option is to halve the MoveTowards step, but that still has no turn-rate limit. A persistent heading is the only option here that gives gradual turns, so I take it.

The heading has to stay bounded. If it could turn freely, a ship that passes above the player could swing downward or even back to the right. Then it might never reach x < -3, which is where SlowUpdate removes a ship that was not killed and decrements Controls.enemies_count, and that would leave the count stuck. So after each RotateTowards I measure Vector2.SignedAngle from Vector2.left to the new heading and clamp it to ±max_dive_angle, which I set to 60 degrees. Then I rebuild the heading as Quaternion.Euler(0, 0, angle) * Vector2.left. The leftward component is therefore always at least cos 60° = 0.5 of the speed, so the ship always reaches the removal line. Rebuilding from the angle also keeps the heading exactly unit length. RotateTowards could otherwise drift it slightly with maxMagnitudeDelta of 0.

range gets the initializer 12f as an acquisition distance. The heading only bends toward the player while the ship is ahead of it in x and the distance from the ship to the target is at most range. Farther away, the heading stays as it was, so a fresh ship flies straight left until it comes close. This keeps the old "only while ahead" rule. Once the ship's x is at or below the target's, or there is no target, the heading steers back toward Vector2.left with the same turn budget. A ship that has dived past the player levels out instead of streaking off the top or bottom of the screen. The ahead test stays strict, so when x is equal the ship levels out. The target vector is never zero inside the steering branch, which keeps normalized and RotateTowards away from a degenerate input.

With the new lines, the same frame goes like this. The distance from (8, 0) to (0, 3) is about 8.54, which is within 12. The wanted direction is about (−0.937, 0.351), some 20.6 degrees off straight left. The budget is 2 × 0.02 = 0.04 rad, about 2.3 degrees. So the heading turns 2.3 degrees toward the player, and the ship moves 0.02v along it, 0.2 units at v = 10, with nearly all of it leftward. It takes around nine frames to line up, and the speed never goes above v. A second case: the player sits directly below the ship and slightly left. The wanted angle is near 90 degrees, so the clamp holds the dive at 60 degrees. The ship slides down and left at a steep slope rather than dropping vertically.

The movement step becomes transform.Translate(heading * horizontal_speed * Time.deltaTime, Space.World). The heading is computed from world positions, so applying it in world space keeps the two consistent. The old Translate used the default local space. That is the same thing when the root isn't rotated, which is probably how these ships are spawned. The root rotation isn't touched here, so nothing else in the prefab setup has to change.

For acquisition, I pull the lookup into a small FindTarget method. It calls GameObject.Find("RocketCollider") and only takes the Transform when something came back. Start calls it under the same Controls.is_playing condition as before. SlowUpdate also calls it whenever PlayerTransform is false and a game is in progress, so a late-starting or respawned player is picked up within 0.1 s. I put it in SlowUpdate rather than Update because GameObject.Find walks the scene. Doing that every frame for every red ship on screen would be wasteful, and ten times a second is plenty for a target that only appears occasionally. One visible difference: a missing collider at spawn no longer throws. The ship simply holds its straight-left heading until a collider turns up.

Several comments become false with this work. The horizontal_speed summary says the value sets "the leftward speed and the homing step", but it now sets the speed along the heading. The Start comment says the target is only looked up at spawn. The two Update comments describe the MoveTowards step and say that only the leftward move remains once past. I rewrite all of them, and add summaries for turn_speed, range and the two new fields so their units are written down.

Nothing else about the ship changes. Damage handling, the flash coroutine, Die, the scoring, the x < -3 removal and the explosion-sound cutoff are untouched. enemy_points stays a public static that the game-over screen still reads. The spawner still references the component type by the same name, and the scene builder still assigns Mesh, HealthBarObject, WhiteHit, SpriteDefault, NewPowerOrb, Explosion2 and NewPointsText, none of which I touch.

A test should check several things. In a frame with a target ahead and in range, the ship's displacement has length v·dt, never more. Over one frame the heading's angle changes by at most turn_speed·dt radians. The angle from straight left never exceeds 60 degrees, even with the target straight above or below. A target beyond 12 units leaves the heading at straight left. After the ship passes the target in x, the heading returns to straight left over successive frames. Finally, a ship created while Controls.is_playing is false acquires the collider within one SlowUpdate tick after play starts and the collider exists.

@@ -35,16 +35,31 @@
 	private Controls ControlsObject;
 	private float ratio;
 	private float health;
-	private float range;
+	/// <summary>
+	/// Distance in world units within which the ship starts turning toward the target.
+	/// </summary>
+	private float range = 12f;
 	private bool is_object_destroyed;
 	private float max_health = 2;
 	/// <summary>
-	/// Equals 10 plus speed_control, read once when the component is created. It sets both the
-	/// leftward speed and the homing step.
+	/// Equals 10 plus speed_control, read once when the component is created. It sets the
+	/// ship's speed along its heading, which stays the same while it turns.
 	/// </summary>
 	private byte horizontal_speed = (byte) (10 + Controls.speed_control);
 	private byte rotation_speed;
+	/// <summary>
+	/// Largest turn of the heading per second, in radians.
+	/// </summary>
 	private byte turn_speed = 2;
+	/// <summary>
+	/// Largest angle in degrees between the heading and straight left, so the ship always keeps
+	/// moving left and still reaches the removal line.
+	/// </summary>
+	private float max_dive_angle = 60f;
+	/// <summary>
+	/// Unit direction of travel. It starts as straight left.
+	/// </summary>
+	private Vector2 heading = Vector2.left;
 	
 	private void Start()
 	{
@@ -53,12 +68,12 @@
 		HealthBarImage = HealthBarObject.GetComponent<Image>();
 		ExplosionSoundObject = GameObject.Find("EnemyExplosion");
 		ExplosionSound = ExplosionSoundObject.GetComponent <AudioSource>();
-		// The target is only looked up when a game is in progress at spawn. Otherwise
-		// PlayerTransform stays null and the ship just flies left.
+		// The target is looked up here when a game is in progress at spawn, and again from
+		// SlowUpdate while it is still missing. Until then the ship holds its heading.
 		if(Controls.is_playing)
-		{	
-			PlayerTransform = GameObject.Find ("RocketCollider").GetComponent <Transform> ();
-		}	
+		{
+			FindTarget ();
+		}
 		health = max_health;
 		
 		InvokeRepeating("SlowUpdate", 0, 0.1f);
@@ -101,6 +116,16 @@
 		if (col.GetComponent<Collider> ().name == "LaserCollider") 
 		{
 			health -= Laser.damage;
+		}
+	}
+
+	private void FindTarget()
+	{
+		// Leaves PlayerTransform unset when the player's collider does not exist yet.
+		GameObject target = GameObject.Find ("RocketCollider");
+		if (target)
+		{
+			PlayerTransform = target.GetComponent <Transform> ();
 		}
 	}
 
@@ -122,6 +147,16 @@
 	}
 
 	
+	private Vector2 SteerTowards(Vector2 current, Vector2 wanted)
+	{
+		// Turns by at most turn_speed radians per second, then keeps the result within
+		// max_dive_angle of straight left.
+		Vector2 turned = Vector3.RotateTowards (current, wanted, turn_speed * Time.deltaTime, 0f);
+		float angle = Vector2.SignedAngle (Vector2.left, turned);
+		angle = Mathf.Clamp (angle, -max_dive_angle, max_dive_angle);
+		return Quaternion.Euler (0, 0, angle) * Vector2.left;
+	}
+
 	IEnumerator FlashEnemyHit()
 	{	
 		 Rend.material = WhiteHit;
@@ -132,6 +167,13 @@
 
 	private void SlowUpdate()
 	{
+		// A ship that spawned before play began, or whose target was removed, keeps looking
+		// for the player's collider while a game is in progress.
+		if (!PlayerTransform && Controls.is_playing)
+		{
+			FindTarget ();
+		}
+
 		// With max_health 2, one point of damage leaves the bar at 0.5.
 		ratio = health / max_health;
 		
@@ -159,19 +201,25 @@
 	
 	private void Update()
 	{
-		transform.Translate((Vector2.left * horizontal_speed) * Time.deltaTime);
-
-		// A destroyed target compares false here, so homing stops if the player's collider is
-		// removed.
-		if (PlayerTransform)
-		{
-			// While ahead of the target in x, the ship gets the leftward translate plus a
-			// world-space step of up to horizontal_speed * deltaTime toward it. Once past, only
-			// the leftward move remains.
-			if(transform.position.x > PlayerTransform.position.x)
+		// A destroyed target compares false here, so steering toward it stops if the player's
+		// collider is removed; SlowUpdate looks for a new one.
+		if (PlayerTransform && transform.position.x > PlayerTransform.position.x)
+		{
+			// While ahead of the target in x and within range, the heading turns toward it.
+			Vector2 to_target = PlayerTransform.position - transform.position;
+			if (to_target.magnitude <= range)
 			{
-				transform.position = Vector3.MoveTowards (transform.position, PlayerTransform.position, horizontal_speed * Time.deltaTime);
+				heading = SteerTowards (heading, to_target.normalized);
 			}
 		}
+		else
+		{
+			// Once past the target, or with no target, the ship levels out toward straight left.
+			heading = SteerTowards (heading, Vector2.left);
+		}
+
+		// The heading is built from world positions, so the step is taken in world space and
+		// its length is always horizontal_speed * deltaTime.
+		transform.Translate((heading * horizontal_speed) * Time.deltaTime, Space.World);
 	}
 }
